Tidy up TvpGsmEgprsPrachMessage so that it is easier to read, without changing its behaviour. The training sequence is declared twice, as a field and as a property that only passes it through. Object construction is split over two regions at opposite ends of the class. The identification routine mixes stepping over the leading octet, whose size is a bare 8, with filling in the layer 3 context property by property. Each piece of state and each step should appear once, in an obvious place. Message identification, decoding and the signatures of existing members must stay as they are.

The class is small, but it takes more reading than it should. Three things cause that: a property with a hand-written backing field that adds nothing, a constructor kept in its own region far from the factory method that calls it, and an identification routine that spells out how a context is put together before it gets to its real job. None of these is a fault in behaviour, so the whole aim is the same results from a simpler shape.

I start with TrainingSequence. The getter returns this.trainingSequence and the private setter stores value into it, with no check, conversion or notification in either. The field also carries a summary that says only its own name. An automatically implemented property with a private setter expresses exactly the same thing in one line. The type, the public getter and the private setter stay, so code that reads the property compiles and behaves as before, and it is still null until something assigns it.

The assignment at the end of decoding goes through the property, not the field, so it needs no attention. I did consider dropping the local trainingSeq there and decoding straight into the property. That is shorter, but it is not equivalent: today Decode runs first and the property is set afterwards, so an exception in Decode leaves TrainingSequence untouched. Assigning first would expose a half-decoded element. I leave that order alone, because this work is not supposed to alter what anyone can observe.

Next is the identification routine. It advances cursor.BitPosition by 8, builds a Layer3IdentificationContext from originalContext and a fresh message with MessageIdentity.Undefined, sets Direction to Uplink, sets PayloadStart to the new cursor position, and finally hands everything to Layer3Message.IdentifyMessage with typeof(GprsEgprsPrachMessage). The context construction takes up most of those lines, and its deep wrapping around the nested CreateMessage call makes it the hardest part to read, although it is only preparation.

I move that preparation into a private static helper, CreateUplinkContext. It makes the undefined message, passes it to the same constructor and sets the two properties in an object initializer. The routine then reads as three steps: skip the octet, create the context, identify the layer 3 message. An initializer runs its assignments after the constructor and in written order, so Direction is still set before PayloadStart, just as it is now.

The one thing that must not slip is when the cursor is read. PayloadStart has to hold the position after the skip, not before it. The helper therefore takes the cursor and reads BitPosition itself, and the routine calls it only after advancing. I state that precondition in the parameter comment, since a later reader could otherwise call the helper too early. Passing the bare position instead would mean choosing a numeric type for the parameter, which gains nothing here.

Two values show the equivalence. With a cursor at BitPosition 0, the present lines move it to 8 and store 8 in PayloadStart; the new lines also move it to 8, and the helper then reads 8. With a cursor at 16, both versions end with BitPosition 24 and PayloadStart 24 at the point where Layer3Message.IdentifyMessage is called. In both cases Direction is Uplink and the context wraps a message created with MessageIdentity.Undefined.

The literal 8 becomes a private constant, LeadingOctetBits, in the Members region where the field used to be. The existing comment about skipping the first octet stays true and stays put. A constant int converts in the compound assignment in the same way as the literal does, so this holds whatever integer type BitPosition has. I keep it private, because nothing suggests that the size of this leading octet is of interest outside this class.

The constructor moves to the top of the Construction region, unchanged in its signature, its protected access and its call to the base constructor. Having it beside CreateMessage, the method that invokes it, means that a reader finds both ways an instance comes into being in one region. The separate Protected construction region then has no content left and disappears. Member order has no effect on the meaning of this code, so this is purely a matter of layout.

An alternative would be to inline CreateMessage, since its body is a single new expression. I decide against that. A static method with this exact shape is probably looked up by the identification framework, as IdentifyMessage probably is too, which would explain why its signature is fixed. Removing or renaming either could break message discovery without a compile error. Both keep their names, parameters and access, and the new helper has a different name, so it should not be mistaken for either of them.

Null handling deserves a brief look because the helper dereferences cursor. It is reached only after the routine has already updated cursor.BitPosition, so a null cursor cannot get as far as the helper. A null frame or originalContext is passed on to the same constructors as today, in the same order, so whatever they do with it is unchanged. The language features involved, automatic properties and object initializers, need a C# 3 compiler, which the project's build probably has already but which is worth confirming.

A test should pin the observable contract and not the new structure. The useful cases are that identification starting from position 0 passes on a context with an uplink direction and a payload start of 8, that a nonzero start such as 16 gives 24, and that TrainingSequence is filled after a successful decode. One further case, where decoding the training sequence throws, would guard the rule that the property is assigned only once the element has been completely read. All of these should hold equally before and after this work.

@@ -19,23 +19,29 @@
     {
         #region Members
         /// <summary>
-        /// TrainingSequence
+        /// Number of bits in the octet that precedes the layer 3 payload
         /// </summary>
-        private IeTvpTrainingSequence trainingSequence;
+        private const int LeadingOctetBits = 8;
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets TrainingSequence
         /// </summary>
-        public IeTvpTrainingSequence TrainingSequence
-        {
-            get { return this.trainingSequence; }
-            private set { this.trainingSequence = value; }
-        }
+        public IeTvpTrainingSequence TrainingSequence { get; private set; }
         #endregion
 
         #region Construction
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TvpGsmEgprsPrachMessage"/> class.
+        /// </summary>
+        /// <param name="identity">The message identity.</param>
+        /// <param name="frame">The base frame.</param>
+        protected TvpGsmEgprsPrachMessage(MessageIdentity identity, Frame frame)
+            : base(identity, frame)
+        {
+        }
+
         /// <summary>
         /// Construct the message
         /// </summary>
@@ -63,12 +69,8 @@
             }
 
             // Increment the cursor to skip over the first octet 
-            cursor.BitPosition += 8;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext,
-                                                                                  CreateMessage(MessageIdentity.Undefined, 
-                                                                                  frame));
-            context.Direction = MessageDirection.Uplink;
-            context.PayloadStart = cursor.BitPosition;
+            cursor.BitPosition += LeadingOctetBits;
+            Layer3IdentificationContext context = CreateUplinkContext(originalContext, cursor, frame);
             return Layer3Message.IdentifyMessage(
                                                  context.RelayedHierarchyManager, cursor, frame, 
                                                  context, typeof(GprsEgprsPrachMessage));
@@ -85,6 +87,30 @@
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new TvpGsmEgprsPrachMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// Create the context in which the layer 3 message is identified
+        /// </summary>
+        /// <param name="originalContext">
+        /// Identification context that was passed in to the identification routine
+        /// </param>
+        /// <param name="cursor">
+        /// A reference to the cursor, which must already point to the start of the layer 3 payload
+        /// </param>
+        /// <param name="frame">
+        /// A reference to the frame information which is necessary for message object creation.
+        /// </param>
+        /// <returns>An uplink context whose payload starts at the cursor position</returns>
+        private static Layer3IdentificationContext CreateUplinkContext(MessageIdentificationContext originalContext,
+                                                                       Cursor cursor, Frame frame)
+        {
+            Message message = CreateMessage(MessageIdentity.Undefined, frame);
+            return new Layer3IdentificationContext(originalContext, message)
+            {
+                Direction = MessageDirection.Uplink,
+                PayloadStart = cursor.BitPosition
+            };
         }
         #endregion
 
@@ -108,17 +134,5 @@
             this.TrainingSequence = trainingSeq;
         }
         #endregion
-
-        #region Protected construction
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TvpGsmEgprsPrachMessage"/> class.
-        /// </summary>
-        /// <param name="identity">The message identity.</param>
-        /// <param name="frame">The base frame.</param>
-        protected TvpGsmEgprsPrachMessage(MessageIdentity identity, Frame frame)
-            : base(identity, frame)
-        {
-        }
-        #endregion Protected construction
     }
 }
